The east-to-southeast tests for the rounded-square default only check tiles inside the octant, so a scan that also marked tiles south of the diagonal would still pass. Two basic situations are also missing. One is an octant with no walls at all, where only the shape decides what is seen. The other is a radius shorter than the map, where open floor must stay dark because it is out of range. The suite should cover both and confirm in every case that the scan stays on its side of the diagonal.

Each test in this class builds a Map, sets only the tiles where x is at least y (the wedge between the east row and the southeast diagonal), runs ScanEastToSoutheast from (0, 0), and asserts on those same tiles. The comment in the full-obstruction test says so plainly: the origin and the cells below the diagonal keep the map default. Nothing then checks those cells. If the octant scan stepped one cell too far per row, or treated the diagonal boundary as exclusive on the wrong side, it could add (0, 1) or (1, 2) to VisibleLocations and every assertion here would still hold.

The fix is to assert, after each scan, that no location strictly below the diagonal is reported visible. I want this as one small private static helper taking the fov and the map size. It walks y from 1 up to size minus one and x from 0 up to y minus one, and asserts that VisibleLocations does not contain that point. A shared helper keeps the four existing tests from each growing a block of nearly identical lines. It also means the 5x5 split test gets the same check as the 3x3 tests without anyone listing ten points by hand. The failure message names the offending Point, so a regression says which tile leaked.

I leave the origin out of the helper on purpose. Nothing in these tests says whether ScanEastToSoutheast reports the viewer's own tile, and that is a policy of the caller assembling all eight octants rather than of this octant. The diagonal cells themselves, such as (1, 1) and (3, 3), are already asserted explicitly in the tests, so the helper only covers y strictly greater than x.

The second gap is that every 3x3 map has at least one wall. Because of that, the expectation that (2, 2) stays hidden is never seen without something that might be casting a shadow. A test with every octant tile set to floor, radius 2, pins what the rounded square alone allows. From the leaving-obstruction test, (2, 0) and (2, 1) are visible when (1, 0) is floor, and (2, 1) stays visible even with a wall at (1, 1). Opening (1, 1) as well cannot hide anything. So the open map should show (1, 0), (2, 0), (1, 1) and (2, 1). The entering-obstruction test shows (2, 2) hidden with (1, 1) as floor, which makes it reasonable to expect it hidden on the fully open map too. I phrase the comment only as "expected hidden with nothing in the way" rather than asserting a cause.

The third gap is the radius. Every test passes a radius that exactly reaches the far edge of the map, 2 on 3x3 and 4 on 5x5. So no test separates "hidden because out of range" from "hidden by the map edge". With the same open 3x3 map and radius 1, column 2 is open floor two steps away and must not be visible. The same column gives different answers for the two radii. With radius 2, (2, 0) is visible. With radius 1, it is not, and neither are (2, 1) and (2, 2). (1, 0) at distance 1 must still be seen.

I deliberately do not assert (1, 1) in the radius-1 case. Whether the rounded square includes the corner cell at radius 1 is exactly the kind of shape detail none of the current expectations settles. Guessing it would fix a behaviour the tests have no basis for. The radius-1 test is about range along the east row and the far column, and it stays honest by checking only those.

The open-map and short-radius tests also call the below-diagonal helper, so all six tests share the containment check. For the 3x3 maps that means (0, 1), (0, 2) and (1, 2) are checked. For the 5x5 split map it means all ten cells with y greater than x, from (0, 1) through (3, 4). None of these cells is set in any map, so a correct scan has no reason to touch them.

Two comments need attention. The leaving-obstruction test claims (2, 2) is hidden "in all three 3x3 tests". With two more 3x3 tests, both of which also expect (2, 2) hidden, that count becomes wrong. I reword it to cover every 3x3 test in the class. The class summary describes the tests only as the circle maps re-run under the default shape. I extend it by a sentence so a reader knows each test also confirms nothing below the diagonal is reported.

The new tests follow the file's existing pattern. Each builds a fresh Map and a fresh ShadowCastingFov, uses TileBuilder.BuildTile with TileType.Floor, and leaves FovShape unset, so they exercise the default shape just like the others. No new imports are needed. Point is already in use from System.Drawing, and Assert.IsFalse with a message string comes from the same test framework.

No existing assertion is loosened or removed. Each test keeps every check it has today and only gains the containment check at its end. If ShadowCastingFov behaves as the current expectations describe, all existing assertions still pass. The new ones fail only if the scan leaks across the diagonal or ignores the radius on an open map.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Same maps as the circle-shape east-to-south-east tests; leaving FovShape unset uses the
-    /// default, which these expectations fix as the rounded square.
+    /// default, which these expectations fix as the rounded square. Every test also checks that
+    /// no tile below the southeast diagonal is reported visible.
     /// </summary>
     [TestClass]
     public class EastToSoutheastUnitTests
@@ -47,6 +48,7 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+            AssertNothingBelowDiagonal(fov, 3);
         }
 
         [TestMethod]
@@ -69,8 +71,9 @@
             // Unlike the circle shape, the floor at (2, 1) is seen here: the rounded square reaches
             // further at radius 2 off the main axis.
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
-            // (2, 2) is expected hidden in all three 3x3 tests, whether (1, 1) is a wall or floor.
-            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+            // (2, 2) is expected hidden in every 3x3 test, whether (1, 1) is a wall or floor.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+            AssertNothingBelowDiagonal(fov, 3);
         }
 
         [TestMethod]
@@ -93,6 +96,7 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+            AssertNothingBelowDiagonal(fov, 3);
         }
 
         [TestMethod]
@@ -145,7 +149,68 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 3)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 3)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 4)));
-
+            AssertNothingBelowDiagonal(fov, 5);
+        }
+
+        [TestMethod]
+        public void TestScanEastToSoutheastWithNoObstruction()
+        {
+            // Every tile of the octant is floor, so only the shape and the radius limit what is
+            // seen.
+            var map = new Map(3, 3);
+            map[1, 0] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 0] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 2] = TileBuilder.BuildTile(TileType.Floor);
+
+            var fov = new ShadowCastingFov();
+            fov.ScanEastToSoutheast(map, new Point(0, 0), 2);
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+            // (2, 2) is expected hidden even with nothing in the way.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+            AssertNothingBelowDiagonal(fov, 3);
+        }
+
+        [TestMethod]
+        public void TestScanEastToSoutheastWithRadiusShorterThanMap()
+        {
+            var map = new Map(3, 3);
+            map[1, 0] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 0] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 2] = TileBuilder.BuildTile(TileType.Floor);
+
+            var fov = new ShadowCastingFov();
+            // Radius 1 from (0, 0) stops one column short of the far edge of the 3x3 map.
+            fov.ScanEastToSoutheast(map, new Point(0, 0), 1);
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
+            // Column 2 is open floor but out of range, so none of it is expected visible.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+            AssertNothingBelowDiagonal(fov, 3);
+        }
+
+        /// <summary>
+        /// Asserts that no tile strictly below the southeast diagonal (y greater than x) of a
+        /// size-by-size map is visible; those tiles belong to a different octant.
+        /// </summary>
+        private static void AssertNothingBelowDiagonal(ShadowCastingFov fov, int size)
+        {
+            for (var y = 1; y < size; y++)
+            {
+                for (var x = 0; x < y; x++)
+                {
+                    var location = new Point(x, y);
+                    Assert.IsFalse(fov.VisibleLocations.Contains(location),
+                        "Tile below the southeast diagonal reported visible: " + location);
+                }
+            }
         }
     }
 }
